Every question the shop catalogue answers about a single offer repeats its own null check, loop, flag and break, and the conditions for an available gift or first-time-buyer offer are written out separately each time. The current gift lookup even compares durations although that comparison can never affect the result, which misleads anyone reading it. Please rework the offer lookups so that the search and each shared eligibility rule live in one place and the current gift rule reads as what it does. All results must stay exactly as they are, including which offer wins when several match.

The offer side of this class is one search written nine times. Six getters, IsFirstBuyerOfferAvailable, IsNewFirstBuyerOfferAvailable, IsPromoAvailable, IsNewGiftAvailable, CurrentGift and IsNewUserGiftAvailable, each check offers for null, loop by index, test a condition, set a local and break. FindOffer then does the same thing three more times, twice over offers and once over fallbackGifts. Apart from the array searched and the kind of result kept, the only part that differs between them is the condition, and it is the part that is hardest to spot among the scaffolding.

The conditions themselves overlap. "Group 2 and not disabled" is spelled out in IsNewGiftAvailable, CurrentGift and IsNewUserGiftAvailable. "First-time buyer and not disabled" is in both first-buyer getters. The test against seenOffers by SortOrder is in both of the getters that report something new. If the rule for an available gift ever changes, three places have to change together, and missing one would make a badge disagree with the gift it advertises.

CurrentGift is the clearest sign that the copies have become hard to read. It holds a test that picks the offer with the smaller Duration, which looks like a search for the shortest gift. The break sits directly after that test, inside the outer match, so the loop ends at the first enabled group 2 offer. At that moment currentGift is still null, the left side of the or is true, and Duration is never even read.

That raises the one real decision here: whether to make the Duration comparison work or to drop it. Making it work would change which gift is returned whenever a later enabled one has a smaller Duration than the first, and the comment beside it already says that the first match in array order is the one returned. I treat the present result as the contract, remove the dead comparison, and state in the comment that Duration plays no part.

For the search I want one private static method, FindFirst, that takes an array and a Predicate<ShopOffer> and returns the first match or null. Array.Find already gives the first match in index order and the default value, null for a class, when nothing matches. What it does not accept is a null array, so FindFirst adds exactly that guard. This preserves the present behaviour, where a missing offers array means false or null and not an exception.

FindFirst takes the array as an argument and does not read offers itself, because the last step of FindOffer searches fallbackGifts. With the array passed in, all three steps have the same shape. The boolean getters then become a comparison of the result with null. That is safe because a null entry could never be returned as a match: every condition reads a member of the entry, so such an entry throws today and still throws under the new code.

The shared rules become small predicates: IsOpenFirstBuyerOffer, IsOpenGift and IsUnseen. The first two are static since they depend only on the offer, while IsUnseen needs seenOffers and is an instance method. I keep the order in which members are tested: group or first-buyer flag first, then IsDisabled, then the seen check or IsNewUserGift. The remark that offers sharing a SortOrder also share their seen state moves to IsUnseen, since it is true of both getters that use it.

IsPromoAvailable deliberately does not use any of these rules. It counts any offer in group 1, disabled or not, and its comment says so. It would be easy to slip an IsDisabled test in while tidying, so I leave its condition inline as a bare GroupId comparison and keep the comment right above it.

Take a catalogue with three group 2 offers: SortOrder 3, disabled; SortOrder 4, enabled, Duration 900; SortOrder 7, enabled, Duration 60. Under the present lines CurrentGift skips the first, takes SortOrder 4 and breaks, so the 60 is never compared with the 900. Under the new lines IsOpenGift is false for SortOrder 3 and true for SortOrder 4, and the search stops there with the same offer. If seenOffers holds 4 but not 7, IsNewGiftAvailable is true both before and after, because that search carries on past SortOrder 4 to SortOrder 7.

FindOffer needs the most care because its steps are ordered. Suppose offers holds product "gold" twice, with SortOrder 1 in group 0 and SortOrder 2 in group 3. Asking for "gold" and 2 returns the second entry from the exact step. Asking for "gold" and 5 fails the exact step and returns the first entry from the group 0 step. With offers null and one "gold" entry in fallbackGifts, both versions return that fallback entry. The new code runs each later step only while offerInfo is still null, so the precedence is the same.

One structural difference in FindOffer is worth checking. Today the group 0 step sits inside the null check on offers, while in the new form it is a step of its own and would run even with offers null. FindFirst returns null immediately in that case, so the outcome is identical and the method goes on to fallbackGifts as before. The pending transaction checker uses FindOffer with a product id and a saved slot, so it must keep getting the same entry, or null when nothing fits.

The cost is allocation. The present loops allocate nothing, whereas passing a method group or a delegate that captures this or the parameters creates a small short-lived object on each call. The city panel reads IsNewFirstBuyerOfferAvailable, and it probably does so as part of refreshing its promotion button. How often that happens still has to be checked, but one tiny object per lookup seems a fair price for conditions that are each stated once. I use anonymous delegates rather than LINQ, which would bring in another namespace without making these lookups any shorter.

Nothing about the public surface moves. The getters keep their names, types and Singleton attributes, and FindOffer keeps its signature. The additions are private methods, with no new fields or properties, so the state an instance carries does not grow. I also add a sentence to the header comment saying that single-offer lookups share one search and that array order decides, since that is the property a future change is most likely to break by accident.

Tests should pin the results and not the helpers. For each getter I would cover a null offers array, an empty one, and one where a disabled match precedes an enabled one. CurrentGift needs the 900 and 60 case, so that nobody later revives the Duration idea unintentionally. IsPromoAvailable needs a disabled group 1 offer that still yields true. The two getters for new offers need a pair of offers sharing a SortOrder, and FindOffer needs one case per step plus a product that is found nowhere and gives null.

@@ -4,7 +4,8 @@
  * answer badge and banner questions by scanning offers or saleEvents, using server time for sales.
  * Two hash sets decide what counts as new: RefreshActiveSales and RefreshExcludedOffers fill them
  * with what exists now, so the IsNew properties report only sales or offers that appear after
- * those calls.
+ * those calls. Every lookup of a single offer goes through FindFirst, so when several offers
+ * match, the first one in array order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,7 @@
 	{
 		get {
 			{
-				bool isFBOffers;
-				isFBOffers = false;
-				if (this.offers != null)
-				{
-					for (int i = 0; (i < this.offers.Length); ++i)
-					{
-						if ((this.offers[i].IsFirstTimeBuyer && (this.offers[i].IsDisabled == false)))
-						{
-							isFBOffers = true;
-							break;
-						}
-					}
-				}
-				return isFBOffers;
+				return (FindFirst(this.offers, IsOpenFirstBuyerOffer) != null);
 			}
 		}
 	}
@@ -86,22 +74,10 @@
 	{
 		get {
 			{
-				bool isNewFBOffer;
-				isNewFBOffer = false;
-				if (this.offers != null)
-				{
-					for (int i = 0; (i < this.offers.Length); ++i)
-					{
-						// An offer counts as new only when RefreshExcludedOffers did not record
-						// its SortOrder. Offers that share a SortOrder share this state.
-						if ((this.offers[i].IsFirstTimeBuyer && (this.offers[i].IsDisabled == false) && (this.seenOffers.Contains(this.offers[i].SortOrder) == false)))
-						{
-							isNewFBOffer = true;
-							break;
-						}
-					}
-				}
-				return isNewFBOffer;
+				return (FindFirst(this.offers, delegate(ShopOffer item)
+				{
+					return (IsOpenFirstBuyerOffer(item) && this.IsUnseen(item));
+				}) != null);
 			}
 		}
 	}
@@ -251,21 +227,11 @@
 	{
 		get {
 			{
-				bool hasPromo;
-				hasPromo = false;
-				if (this.offers != null)
-				{
-					for (int i = 0; (i < this.offers.Length); ++i)
-					{
-						// Any offer in group 1 counts, whether disabled or not.
-						if ((this.offers[i].GroupId == 1))
-						{
-							hasPromo = true;
-							break;
-						}
-					}
-				}
-				return hasPromo;
+				// Any offer in group 1 counts, whether disabled or not.
+				return (FindFirst(this.offers, delegate(ShopOffer item)
+				{
+					return (item.GroupId == 1);
+				}) != null);
 			}
 		}
 	}
@@ -292,20 +258,10 @@
 	{
 		get {
 			{
-				bool isNewGift;
-				isNewGift = false;
-				if (this.offers != null)
-				{
-					for (int i = 0; (i < this.offers.Length); ++i)
-					{
-						if (((this.offers[i].GroupId == 2) && (this.offers[i].IsDisabled == false) && (this.seenOffers.Contains(this.offers[i].SortOrder) == false)))
-						{
-							isNewGift = true;
-							break;
-						}
-					}
-				}
-				return isNewGift;
+				return (FindFirst(this.offers, delegate(ShopOffer item)
+				{
+					return (IsOpenGift(item) && this.IsUnseen(item));
+				}) != null);
 			}
 		}
 	}
@@ -315,25 +271,9 @@
 	{
 		get {
 			{
-				ShopOffer currentGift;
-				currentGift = null;
-				if (this.offers != null)
-				{
-					for (int i = 0; (i < this.offers.Length); ++i)
-					{
-						if (((this.offers[i].GroupId == 2) && (this.offers[i].IsDisabled == false)))
-						{
-							// The break after the first match means the first enabled group 2
-							// offer, in array order, is returned.
-							if (((currentGift == null) || (this.offers[i].Duration < currentGift.Duration)))
-							{
-								currentGift = this.offers[i];
-							}
-							break;
-						}
-					}
-				}
-				return currentGift;
+				// The first enabled group 2 offer, in array order, is the current gift. Duration
+				// plays no part in the choice.
+				return FindFirst(this.offers, IsOpenGift);
 			}
 		}
 	}
@@ -343,22 +283,30 @@
 	{
 		get {
 			{
-				bool isNUG;
-				isNUG = false;
-				if (this.offers != null)
-				{
-					for (int i = 0; (i < this.offers.Length); ++i)
-					{
-						if ((this.offers[i].GroupId == 2 && (this.offers[i].IsDisabled == false) && this.offers[i].IsNewUserGift))
-						{
-							isNUG = true;
-							break;
-						}
-					}
-				}
-				return isNUG;
-			}
-		}
+				return (FindFirst(this.offers, delegate(ShopOffer item)
+				{
+					return (IsOpenGift(item) && item.IsNewUserGift);
+				}) != null);
+			}
+		}
+	}
+	
+	private static bool IsOpenFirstBuyerOffer(ShopOffer item)
+	{
+		return (item.IsFirstTimeBuyer && (item.IsDisabled == false));
+	}
+	
+	// Gifts are the offers in group 2.
+	private static bool IsOpenGift(ShopOffer item)
+	{
+		return ((item.GroupId == 2) && (item.IsDisabled == false));
+	}
+	
+	// An offer counts as new only when RefreshExcludedOffers did not record its SortOrder. Offers
+	// that share a SortOrder share this state.
+	private bool IsUnseen(ShopOffer item)
+	{
+		return (this.seenOffers.Contains(item.SortOrder) == false);
 	}
 	
 	public void RequestShopData(Action callback)
@@ -408,6 +356,13 @@
 		}
 	}
 	
+	// Returns the first matching offer in array order, or null when the array is null or nothing
+	// matches.
+	private static ShopOffer FindFirst(ShopOffer[] source, Predicate<ShopOffer> match)
+	{
+		return ((source != null) ? Array.Find(source, match) : null);
+	}
+	
 	public ShopOffer FindOffer(string list, int offer)
 	{
 		// Looks up an offer in three steps. First it tries the offer in offers matching both the
@@ -416,39 +371,23 @@
 		// a product with SortOrder 5 when only its group 0 offer exists returns that group 0
 		// offer.
 		ShopOffer offerInfo;
-		offerInfo = null;
-		if (this.offers != null)
-		{
-			for (int i = 0; (i < this.offers.Length); ++i)
-			{
-				if (((this.offers[i].ProductId == list) && (this.offers[i].SortOrder == offer)))
-				{
-					offerInfo = this.offers[i];
-					break;
-				}
-			}
-			if ((offerInfo == null))
-			{
-				for (int i = 0; (i < this.offers.Length); ++i)
-				{
-					if (((this.offers[i].ProductId == list) && (this.offers[i].GroupId == 0)))
-					{
-						offerInfo = this.offers[i];
-						break;
-					}
-				}
-			}
-		}
-		if (((offerInfo == null) && (this.fallbackGifts != null)))
-		{
-			for (int i = 0; (i < this.fallbackGifts.Length); ++i)
-			{
-				if ((this.fallbackGifts[i].ProductId == list))
-				{
-					offerInfo = this.fallbackGifts[i];
-					break;
-				}
-			}
+		offerInfo = FindFirst(this.offers, delegate(ShopOffer item)
+		{
+			return ((item.ProductId == list) && (item.SortOrder == offer));
+		});
+		if ((offerInfo == null))
+		{
+			offerInfo = FindFirst(this.offers, delegate(ShopOffer item)
+			{
+				return ((item.ProductId == list) && (item.GroupId == 0));
+			});
+		}
+		if ((offerInfo == null))
+		{
+			offerInfo = FindFirst(this.fallbackGifts, delegate(ShopOffer item)
+			{
+				return (item.ProductId == list);
+			});
 		}
 		return offerInfo;
 	}
